The in-process C# generators (the Cs and Cs2 load buttons) open tle.txt and location.txt by bare file name, so they resolve against whatever the working directory happens to be. The rest of the form reads and writes tle.txt in the application's startup folder, which is also where a freshly downloaded TLE goes. When the app starts from another directory, the C# results come from a stale or missing TLE, or the button fails outright. The C# output file should land in the same folder too. All of these files should come from one place, the startup folder, whatever the launch directory.

The form treats the application's startup folder as its data folder. On load it fills txtTLE from Path.Combine(Application.StartupPath, "tle.txt"). GetTLE writes a downloaded TLE to that same combined path. The folder button opens Explorer on Application.StartupPath and describes it as the place where tle.txt is read. SaveCsToDb and SaveCs2ToDb do not follow that rule. They hold the literals "tle.txt", "location.txt" and "look_angles_csharp.txt" and pass them straight to File.ReadAllLines, or to the SGP4 helper as the output path. A relative name resolves against Environment.CurrentDirectory, and that is only the startup folder when the process happens to be launched from it.

The mismatch shows up as soon as the working directory differs. Say the program lives in C:\Apps\SGP4Tester and is started from a shortcut whose working directory is C:\Work. Today, pressing Update TLE writes C:\Apps\SGP4Tester\tle.txt and the text box shows the new elements. Pressing the Cs button then reads C:\Work\tle.txt. That file is either an old copy, which silently produces look angles for a different epoch, or it is absent, in which case File.ReadAllLines throws FileNotFoundException out of a click handler. location.txt has the same problem, and look_angles_csharp.txt ends up in C:\Work, where the startup-folder tools do not look. The test project builds frmMain inside a test host, where the working directory is probably not the application folder either, so the same split applies there.

After the fix, every one of these names goes through one resolver that combines it with Application.StartupPath. In the example, the Cs button reads C:\Apps\SGP4Tester\tle.txt and C:\Apps\SGP4Tester\location.txt, and it writes C:\Apps\SGP4Tester\look_angles_csharp.txt. Those are the same TLE the user just downloaded and can see in txtTLE. When the process is started from the startup folder itself, the resolved paths point at exactly the files used today, so the common case does not change.

One alternative is to set Environment.CurrentDirectory to the startup folder when the form loads. I reject that because it is a global side effect. It would also quietly change how other relative names behave, such as the executables handed to Helper.Run and the text files handed to DBHelper.SaveLookAnglesToDB, which I have not examined. Keeping the fix to explicit paths built in this form changes only the lines that are actually inconsistent. The other option is to repeat Path.Combine(Application.StartupPath, …) at each site. That works, but the rule "data files live in the startup folder" is already spread over several methods. One small static helper states it once, and frmMain_Load and GetTLE can use it too, so the reader and the writer of tle.txt visibly share a definition.

Both generators also repeat the same four lines that parse location.txt. Since both location reads are already changing, I am moving that parsing into one static helper that takes the resolved path and returns the Coordinate. The behaviour stays as documented: latitude is on line one and longitude on line two, both parsed with CultureInfo.InvariantCulture, and altitude is fixed at 0.0. The comment explaining the format moves with the code, so it stays attached to the lines it describes. Input such as "41.5" on the first line still gives a latitude of 41.5. Input like "41,5" still parses as 415 rather than throwing, because the invariant culture treats the comma as a thousands separator and the parse itself is the same.

SaveCs2ToDb hands tleFile on to Core.SGP4Helper.GetLookAngles2. After the fix that value is a full path rather than a bare name. GetLookAngles2 most likely just opens the name it is given, in which case an absolute path works exactly like the relative one did when the working directory happened to be right. This still needs checking against that helper. The same applies to the output path passed to GetLookAngles. If that helper later imports the file it wrote, it gets the absolute path back. Path.Combine with an absolute second argument returns that argument unchanged, so a downstream combine would not break it.

The edge cases stay as they are. A missing tle.txt in the startup folder still throws FileNotFoundException, now for the folder the user actually expects. A TLE file with fewer than three lines still fails when indexing tleLines[1] or tleLines[2]. I am not adding new validation or error messages, because the task is about where the files come from, not how bad content is reported. The unused tle variable in SaveCs2ToDb also stays, since removing it is unrelated to this fix.

Some comments need to follow. The load comment should say that the C# generators now read the same tle.txt. The comment in SaveCsToDb should explain why the names are resolved. The folder-button comment currently lists only tle.txt and the title-label files. It should also name location.txt and look_angles_csharp.txt, because that folder is now where they are read and written, and opening it is how a user would check them.

Nothing callers rely on changes shape. frmMain still has its public parameterless constructor, which Program.cs and the test App use. No existing field is renamed, so the test's reflection lookup of private fields by name still finds the designer controls. The new helpers are private and static, and they do not touch form state.

A test should pin the behaviour down by making the working directory and the startup folder differ. It would set Environment.CurrentDirectory to a fresh temporary folder containing a decoy tle.txt. It would place a valid tle.txt and location.txt under Application.StartupPath. Then it would invoke SaveCsToDb through reflection. The assertion is that look_angles_csharp.txt appears under Application.StartupPath, not in the temporary folder, and that the decoy is never read. A second case should show that location parsing is unchanged, for example that "41.0212" and "39.57146" give a Coordinate with those values and zero altitude.

@@ -40,11 +40,33 @@
             txtConsole.Text = txtConsole.Text + message + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Resolves a data file against the startup folder, where tle.txt is read on load and
+        /// written by GetTLE, so the result does not depend on the process working directory.
+        /// </summary>
+        private static string GetAppFilePath(string fileName)
+        {
+            return Path.Combine(Application.StartupPath, fileName);
+        }
+
+        /// <summary>
+        /// location.txt holds latitude on its first line and longitude on its second. Both are
+        /// parsed with the invariant culture, so "41.5" is required rather than "41,5".
+        /// Altitude is fixed at 0.0.
+        /// </summary>
+        private static Coordinate ReadLocation(string locationFile)
+        {
+            string[] locationLines = File.ReadAllLines(locationFile);
+            double lat = double.Parse(locationLines[0], CultureInfo.InvariantCulture);
+            double lng = double.Parse(locationLines[1], CultureInfo.InvariantCulture);
+            return new Coordinate(lat, lng, 0.0);
+        }
+
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // Reads tle.txt from the startup folder, the same place GetTLE writes it;
-            // File.ReadAllText throws FileNotFoundException if the file is absent.
-            txtTLE.Text = File.ReadAllText(Path.Combine(Application.StartupPath, "tle.txt"));
+            // Reads tle.txt from the startup folder, the same place GetTLE writes it and the C#
+            // generators read it; File.ReadAllText throws FileNotFoundException if the file is absent.
+            txtTLE.Text = File.ReadAllText(GetAppFilePath("tle.txt"));
             txtStartTime.Text = DateTime.UtcNow.ToString();
         }
 
@@ -171,20 +193,16 @@
         private void SaveCsToDb()
         {
             // Simple logic to generate look angles using SGP4 library
-            string tleFile = "tle.txt";
-            string locationFile = "location.txt";
-            string textPath = "look_angles_csharp.txt";
+            // Every file is resolved against the startup folder, where GetTLE saves tle.txt, so
+            // a different working directory cannot point this at another or a missing copy.
+            string tleFile = GetAppFilePath("tle.txt");
+            string locationFile = GetAppFilePath("location.txt");
+            string textPath = GetAppFilePath("look_angles_csharp.txt");
 
             string[] tleLines = File.ReadAllLines(tleFile);
             Tle tle = ParserTLE.parseTle(tleLines[1], tleLines[2], tleLines[0]);
 
-            string[] locationLines = File.ReadAllLines(locationFile);
-            // location.txt holds latitude on its first line and longitude on its second. Both are
-            // parsed with the invariant culture, so "41.5" is required rather than "41,5".
-            // Altitude is fixed at 0.0.
-            double lat = double.Parse(locationLines[0], CultureInfo.InvariantCulture);
-            double lng = double.Parse(locationLines[1], CultureInfo.InvariantCulture);
-            Coordinate location = new Coordinate(lat, lng, 0.0);
+            Coordinate location = ReadLocation(locationFile);
 
             DateTime startdate = DateTime.UtcNow;
             // The window always spans two days from the current UTC time; for example, a start of
@@ -206,15 +224,14 @@
         private void SaveCs2ToDb()
         {
             // Simple logic to generate look angles using SGP4 library
-            string tleFile = "tle.txt";
-            string locationFile = "location.txt";
+            // The TLE handed to GetLookAngles2 below is a full path under the startup folder,
+            // the same file SaveCsToDb and GetTLE use.
+            string tleFile = GetAppFilePath("tle.txt");
+            string locationFile = GetAppFilePath("location.txt");
             string[] tleLines = File.ReadAllLines(tleFile);
             Tle tle = ParserTLE.parseTle(tleLines[1], tleLines[2], tleLines[0]);
 
-            string[] locationLines = File.ReadAllLines(locationFile);
-            double lat = double.Parse(locationLines[0], CultureInfo.InvariantCulture);
-            double lng = double.Parse(locationLines[1], CultureInfo.InvariantCulture);
-            Coordinate location = new Coordinate(lat, lng, 0.0);
+            Coordinate location = ReadLocation(locationFile);
 
           
 
@@ -563,7 +580,7 @@
                     MessageBox.Show("OK");
                     // MessageBox.Show blocks, so tle.txt under the startup folder is written only
                     // after the user dismisses "OK".
-                    File.WriteAllText(Path.Combine(Application.StartupPath, "tle.txt"), content);
+                    File.WriteAllText(GetAppFilePath("tle.txt"), content);
 
                 }
                 catch (Exception ex)
@@ -699,8 +716,9 @@
         private void tsbOpenAppFolder_Click(object sender, EventArgs e)
         {
             string path = Application.StartupPath;  
-            // Opens Windows Explorer on the folder the application started from, where tle.txt and
-            // the file shown by the title-label handlers are read.
+            // Opens Windows Explorer on the folder the application started from, where tle.txt,
+            // location.txt, look_angles_csharp.txt and the file shown by the title-label handlers
+            // are read or written.
             System.Diagnostics.Process.Start("explorer.exe", path);
 
         }
